The profile page shows only a bare rank such as "Starter" next to the post total. A member has no way to tell how the rank is earned or how close the next one is without knowing the hidden thresholds. The rank line should also say how many more posts reach the next rank, for example "Starter (3 more posts to Regular Member)", and hovering the rank should show the full scale. Respected Member, the top rank, stays as it is. The existing rank boundaries must not change, so every member keeps the rank they have today.

Today the rank is worked out at the very end of BindData. `Label8.Text` is set to `ReputationMethod(p1 + p2 + p3 + p4)`, and that call returns one of four fixed names. `ReputationMethod` holds the boundaries as bare literals inside its if-chain: 0–5 is Newbie, 6–15 Starter, 16–30 Regular Member, and 31 and up Respected Member. A negative total falls through to ".". The page shows only the name. The member sees "Starter" and a post count, but nothing tells them that sixteen posts make a Regular Member.

The missing piece is a second fact about the same total: where the next boundary lies. The page already knows everything needed. It has the total and the boundaries. What it does not do is use the boundaries for anything but naming. The most natural fix is to tell the member the gap to the next rank in the rank label itself. A tooltip on that label can carry the whole scale, so a curious member can read it without the page growing another row.

First the boundaries need to live in one place. If I leave 5, 15 and 30 inside `ReputationMethod` and type them again in a new "posts to next rank" method, the two copies can drift apart. Someone could later move Starter to 20 in one place and not the other, and the page would then say "Starter (3 more posts to Regular Member)" for a total that is already Regular. So I introduce three class-level constants, `NewbieMax`, `StarterMax` and `RegularMax`, next to the existing counters. Every rank decision on the page reads from them.

`ReputationMethod` is rewritten to use those constants. It must give exactly the same answers as now. The old lower-bound tests `p >= 6`, `p >= 16` and `p >= 31` become `p > NewbieMax`, `p > StarterMax` and `p > RegularMax`. For integers, `p > 5` is the same as `p >= 6`, so the ranges stay identical. The first test stays `p >= 0`, and the fallback stays ".". No existing member changes rank, which is the one promise the task makes about the old behaviour. I keep the odd seven-space indent on the last `else if` as it stands rather than tidy it. That line is not the point of the work.

Next to it go two small companions that follow the same chain. `NextRankMethod` returns the name of the rank after the one a total earns, and an empty string for Respected Member or a negative total. `PostsToNextRank` returns the lower bound of the next rank minus the total, and 0 when there is no next rank. I considered one method returning both pieces, but that would need a tuple or an out parameter. Nothing else in this class is written that way. Two plain methods that mirror `ReputationMethod` read the way the rest of the class reads.

`ReputationText` then combines the pieces. It takes the rank name, and if there is a next rank it appends " (N more posts to Next)". When N is exactly 1 it uses the singular "post". When there is no next rank it returns the bare rank name, so Respected Member still shows exactly "Respected Member". A negative total, which BindData cannot produce since all four counts come from COUNT queries or default to 0, still yields "." with no suffix, just as before. `RankScaleText` builds the tooltip from the same constants: "Newbie 0-5, Starter 6-15, Regular Member 16-30, Respected Member 31 and up". If a boundary ever moves, the tooltip follows it automatically.

The class already declares an `nop` field beside `p1`–`p4`. Judging by its name it was meant for the number of posts, and it is probably never assigned today. Right now the sum `p1+p2+p3+p4` is computed twice: once when appending to `NoOfPostsLabel` and once for the rank. I store the sum in `nop` at the point where the count is appended. The label then gets `Convert.ToString(nop)`, and the rank line at the end uses `nop` too. The post count text is unchanged. For 2 and 3 topics plus 5 and 1 comments it still shows 11. Both displays now plainly come from one figure.

The comment above BindData says the only ordering need is that p1–p4 are set before the reputation line. After the change the reputation line reads `nop`, so that sentence has to say `nop` is set from p1–p4 before the end. Otherwise the comment would point a reader at the wrong dependency. The file header also says BindData "ranks the member from the summed post counts". I extend that sentence to mention the distance to the next rank and the tooltip, so the summary at the top stays true.

Here is a concrete case. Take a member with 4 topics and 9 comments. Today the total would be 13, and Label8 reads "Starter". With the new lines, `ReputationMethod(13)` is still "Starter" and `NextRankMethod(13)` is "Regular Member". `PostsToNextRank(13)` is StarterMax + 1 − 13 = 16 − 13 = 3, so the label reads "Starter (3 more posts to Regular Member)". A brand-new member with 0 posts goes from "Newbie" to "Newbie (6 more posts to Starter)". A member with 15 posts sits right on the edge and gets "Starter (1 more post to Regular Member)". One with 31 posts still reads just "Respected Member".

The boundaries are where mistakes would hide, so I check each one against the `+ 1` in `PostsToNextRank`. At 5 the member is Newbie and needs 6 − 5 = 1. At 6 they are Starter and need 16 − 6 = 10. At 30 they are Regular Member and need 31 − 30 = 1. At 31 there is no next rank and the count is 0, which `ReputationText` never prints because it returns early on an empty next-rank name. There is no case where the count is 0 but a next rank is named. A total at a rank's upper bound always needs exactly one more post.

Label8 is assigned with `=`, not appended with `+=` like Label1 through Label6 and NoOfPostsLabel. That means I am not adding a new repeated-append hazard. Whatever the markup had there is replaced, as it is today. The tooltip is also a plain assignment on `Label8.ToolTip`, a property every WebControl label already has, so nothing new needs importing. BindData runs only on the first request, and postbacks such as the status save call `Edit_Status` alone. Label8 and its tooltip keep their first-request values through view state, just as the rank name does today.

Callers are not affected by this. The upload page redirects back to this page and gets it rendered fresh, and the member tests simply fetch the page. No handler name or public member changes. The only visible difference is the text of the rank label and its new tooltip, and that difference is exactly what is asked for.

A test should pin down `ReputationText` at the boundary totals 0, 5, 6, 15, 16, 30 and 31. The expected strings are "Newbie (6 more posts to Starter)", "Newbie (1 more post to Starter)", "Starter (10 more posts to Regular Member)", "Starter (1 more post to Regular Member)", "Regular Member (15 more posts to Respected Member)", "Regular Member (1 more post to Respected Member)" and "Respected Member". It should also confirm that `ReputationMethod` returns the same names as before for each of those totals. The tooltip string should be checked once in full, so that any future change to a boundary shows up in both the label and the scale.

@@ -2,7 +2,8 @@
  * Shows the signed-in member's profile and lets the member change the status text and reach the
  * picture upload page. Page_Load fills everything through BindData only on the first request, and
  * only when a member id is in session. BindData runs one query per field and appends each result
- * to the label's markup text. It then ranks the member from the summed post counts.
+ * to the label's markup text. It then ranks the member from the summed post counts, says how
+ * many more posts reach the next rank and puts the whole rank scale in the rank label's tooltip.
  * EditStatus_Click reveals the status editor, EditDoneButton_Click saves it, and Edit_Status
  * re-reads it.
  */
@@ -21,6 +22,12 @@
     SqlDataAdapter da, da1, da2, da3, da4, da5, da6, da7, da8, da9, da10, da11, da12;
     int id;
     int p1, p2, p3, p4, nop;
+    // Upper bounds of the first three ranks; any total above RegularMax is Respected Member.
+    // Every rank decision on this page reads these, so the name, the posts still needed and
+    // the tooltip scale always agree.
+    const int NewbieMax = 5;
+    const int StarterMax = 15;
+    const int RegularMax = 30;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Read on every request because the status update on a postback also needs it; a missing
@@ -41,26 +48,84 @@
     }
     /// <summary>
     /// Maps a post total to a rank: 0–5 Newbie, 6–15 Starter, 16–30 Regular Member, 31 and up
-    /// Respected Member. For example, 4 topics and 9 comments total 13, which is Starter. Only a
-    /// negative total reaches ".", and the counts passed in from BindData are never negative.
+    /// Respected Member, using NewbieMax, StarterMax and RegularMax. For example, 4 topics and
+    /// 9 comments total 13, which is Starter. Only a negative total reaches ".", and the counts
+    /// passed in from BindData are never negative.
     /// </summary>
     string ReputationMethod(int p)
     {
-        if (p >= 0 && p<= 5)
+        if (p >= 0 && p <= NewbieMax)
             return "Newbie";
-        else if (p >= 6 && p <= 15)
+        else if (p > NewbieMax && p <= StarterMax)
             return "Starter";
-        else if (p >= 16 && p <= 30)
+        else if (p > StarterMax && p <= RegularMax)
             return "Regular Member";
-       else if (p >= 31)
+       else if (p > RegularMax)
             return "Respected Member";
 
         return ".";
 
     }
     /// <summary>
+    /// Returns the rank that follows the one a total of p earns. Respected Member has no next
+    /// rank, and a negative total has none either; both give an empty string.
+    /// </summary>
+    string NextRankMethod(int p)
+    {
+        if (p >= 0 && p <= NewbieMax)
+            return "Starter";
+        else if (p > NewbieMax && p <= StarterMax)
+            return "Regular Member";
+        else if (p > StarterMax && p <= RegularMax)
+            return "Respected Member";
+
+        return "";
+    }
+    /// <summary>
+    /// Returns how many more posts take a total of p into the next rank, which is the next
+    /// rank's lower bound minus p. For example, 13 needs 16 - 13 = 3 to reach Regular Member.
+    /// Gives 0 when NextRankMethod has no next rank.
+    /// </summary>
+    int PostsToNextRank(int p)
+    {
+        if (p >= 0 && p <= NewbieMax)
+            return NewbieMax + 1 - p;
+        else if (p > NewbieMax && p <= StarterMax)
+            return StarterMax + 1 - p;
+        else if (p > StarterMax && p <= RegularMax)
+            return RegularMax + 1 - p;
+
+        return 0;
+    }
+    /// <summary>
+    /// Builds the rank line, for example "Starter (3 more posts to Regular Member)" for 13, or
+    /// "Starter (1 more post to Regular Member)" for 15. Without a next rank only the rank name
+    /// is returned, so 31 and up still read "Respected Member".
+    /// </summary>
+    string ReputationText(int p)
+    {
+        string rank = ReputationMethod(p);
+        string next = NextRankMethod(p);
+        if (next == "")
+            return rank;
+
+        int needed = PostsToNextRank(p);
+        return rank + " (" + needed + (needed == 1 ? " more post" : " more posts") + " to " + next + ")";
+    }
+    /// <summary>
+    /// The whole rank scale for the rank label's tooltip, built from the same bounds as
+    /// ReputationMethod.
+    /// </summary>
+    string RankScaleText()
+    {
+        return "Newbie 0-" + NewbieMax +
+            ", Starter " + (NewbieMax + 1) + "-" + StarterMax +
+            ", Regular Member " + (StarterMax + 1) + "-" + RegularMax +
+            ", Respected Member " + (RegularMax + 1) + " and up";
+    }
+    /// <summary>
     /// Each section opens a fresh connection, fills a DataSet and closes it. The only ordering need
-    /// is that p1–p4 are set before the reputation line at the end.
+    /// is that nop is summed from p1–p4 before the reputation line at the end.
     /// </summary>
     void BindData()
     {
@@ -120,7 +185,9 @@
         // The total is appended to the label's existing text, as are the fields below. BindData
         // runs only on the first request, so nothing is appended twice. For example, 2 and 3
         // topics plus 5 and 1 comments show 11.
-        NoOfPostsLabel.Text += Convert.ToString(p1+p2+p3+p4);
+        // nop is kept for the reputation line at the end, so both show the same total.
+        nop = p1 + p2 + p3 + p4;
+        NoOfPostsLabel.Text += Convert.ToString(nop);
         //---------------------------------------
         // User Name nikalna
         //-------------------------------------------------
@@ -201,7 +268,9 @@
         //----------------------------------------------
         //Reputation Status Nikalna.
         //----------------------------------------------
-        Label8.Text = ReputationMethod(p1 + p2 + p3 + p4);      
+        // The rank name plus the posts still needed for the next rank; hovering shows the scale.
+        Label8.Text = ReputationText(nop);
+        Label8.ToolTip = RankScaleText();
     }
     //---------------------------------------------------------------
     // STATUS CHANGE KA ON PRESSING LINK BUTTON.
